When one of the save/load tests fails, the failure says very little. Board replies, page output and the files the session server stored never reach the test output. An order mismatch between the saved and loaded board shows only the first differing index. The screenshot-box and iOS request checks fail with a bare "Assert.True() Failure". A reload that brings back the wrong number of actions fails in Single() without saying what came back. Each test should leave a readable trace in the test output so that a failure can be diagnosed without rerunning it by hand.

These tests drive a Board through commands against a local session server and then assert on the text Board.Do returns. That text is the richest evidence the tests have, but it is only ever passed straight into an assertion. When Assert.Contains fails on a long board reply, xUnit shows a shortened view of the actual string. The server port, the temporary directory and the files the server wrote are never printed. A failure in a test like SavedSessionLoadsBackTheSameBoard therefore tells you that something differs, but not which lines of the board or which uploaded files were involved.

xUnit has its own channel for this. A test class can take an ITestOutputHelper in its constructor, and anything written to it is attached to that test's result. It lives in Xunit.Abstractions, which ships with xunit, so a single using line brings it in. The class already creates a new instance per test, as its own comment says, so a per-instance helper fits the existing lifecycle. I am not adding a console or file logger, because console output is not reliably captured per test and a log file would be deleted in Dispose along with the directory.

I start by recording the environment. The constructor writes the server port and the temporary directory. Dispose lists every file still under the directory, with its path relative to the directory and its size, before it deletes it. Dispose runs as part of the test, so the listing lands in the same result. This is the only way to see whether a Save command actually produced an upload, or whether Print Inverted wrote shot1.png and shot1.txt, once the directory is gone. I guard the listing with Directory.Exists so that a missing directory still fails in Directory.Delete exactly as it does today, and not earlier in the listing.

Next I need a way to capture the board replies. There are around a dozen Do calls, and each would otherwise need its own pair of WriteLine calls. I add one instance method, Run, which writes the commands joined with " | " behind a "> " marker, calls board.Do with them, writes the reply and returns it. Do is already called both with arrays and with loose strings, so Run takes a params string[] and passes it on unchanged. Every existing call then becomes Run(board, …) with the same arguments and the same return value. No assertion sees a different string.

The full-board comparison is the weakest diagnostic in the file. Assert.Equal on two sorted string arrays reports the first index where they differ. Since the arrays are sorted, one missing line shifts every later line by one, and the report points at an innocent neighbour. Suppose the loaded board lacks the line that carries "ball holder=1". Today the message names some index and two unrelated-looking lines. After the change, the output also has "only when saving: …" with that exact line. I compute both sorted arrays once, then log before.Except(loaded) and loaded.Except(before), and finally assert Assert.Equal(before, loaded). This is the same comparison on the same values, so nothing gets looser.

Except works on sets, so it says nothing about a line that appears twice on one side and once on the other. For that case the assertion still fails and the full replies from Run are in the output. That is enough for a diagnostic aid, and I do not want to write a multiset diff inside a test.

In the print test the box check is one long boolean. If shot1.txt holds 10, 20, 5 and 40, today the result is only "Expected: True, Actual: False". I read the lines into a local first and log them as they stand, which also explains an IndexOutOfRange if fewer than four lines came back. I then parse them with the same Select and float.Parse(l.Substring(3)). The assertion gains a message that lists the parsed values and the Screen.width by Screen.height it was checked against. Assert.True with a message is an existing xUnit overload, and the condition is copied unchanged. The comment about the three-character label still holds. I also log board.Output before the PrintScreenshot check, because that assertion looks at page output and not at the Do reply, so Run does not capture it.

The pass test fails in an awkward way if the reload brings back no actions or two. Single() throws InvalidOperationException, and its message says nothing about what the store held. Before the IsType check I enumerate ObjectManager.pitchManager.actionStore and log the runtime type name of each entry, writing "null" for an empty slot. That answers the question the test is really asking: did the pass come back as PlayerActionPass or as a base type. I also log the serialised kick info taken before the reload, so a mismatch in Assert.Equal(kick, …) can be read in full and not as a shortened XML string.

For the held-ball test, Assert.Same does not take a message. I log the ball's parent name, or "none" when it has no parent, together with the player's name and its ballAttached flag, right after both objects are found. If FindObjectOfType returned null, the logging line throws a NullReferenceException in the same way the next assertion already would, so no failure is hidden and none is created.

In the iOS test, Assert.True(request.Wait(5000)) fails with no hint that nothing reached the listener. It gains a message naming the listener's endpoint and the five-second wait. I read LocalEndpoint before listener.Stop(), which stays where it is. Once the wait succeeds, I log the raw captured request. The StartsWith and Contains checks on request.Result then fail with the whole request visible in the output. The board reply in this test goes through Run as well.

Some things stay exactly as they are. Every assertion keeps its condition and its expected values. Sorted, Xml, Save and TwoPlayersAndBall are untouched. The proxy handling in the constructor and in Dispose keeps its order: server start, then set http_proxy, then on teardown stop, restore and delete. The only signature that changes is the constructor's. xUnit supplies the ITestOutputHelper itself, and nothing else in the program should be constructing this test class.

One detail in the print test is that Run writes the reply for during and after. Because Run returns the reply unchanged, the eyecandy and linecolour checks still read exactly what Do returned. The Unknown-session test's DoesNotContain("object ", show) likewise still gets the same string. The only difference is that the reply is now also in the output, which is where you would look when that check fails.

There is nothing new to pin down with extra tests here. The change adds no behaviour to Board or to the server, and every existing check remains as strict as before. What it guarantees is that each failure mode the tests can reach leaves the relevant text in the test output. That covers a missing or extra board line, a missing upload, an out-of-bounds box, a wrong action type, an unparented ball, and a request that never arrives or has the wrong shape.

@@ -8,6 +8,7 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // Saving and loading sessions, screenshots and the phone's load: the site's hosts are reached through http_proxy, pointed at a session server on a free port
 public class SaveLoadTests : IDisposable
@@ -21,13 +22,19 @@
 	/// </summary>
 	readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
 	readonly SessionServer server;
-
-	public SaveLoadTests()
-	{
+	/// <summary>
+	/// Board replies, server files and failure details go here, attached to the test's result.
+	/// </summary>
+	readonly ITestOutputHelper output;
+
+	public SaveLoadTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		server = new SessionServer(dir);
 		server.Start();
 		// Every Board made in the test sends its site requests to this local server.
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+		output.WriteLine("session server on port " + server.Port + ", directory " + dir);
 	}
 
 	public void Dispose()
@@ -35,6 +42,10 @@
 		// The server stops before its directory is deleted.
 		server.Stop();
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
+		// What the server stored is listed before it is gone, so a missing upload shows in the output.
+		if (Directory.Exists(dir))
+			foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				output.WriteLine("left in session directory: " + file.Substring(dir.Length + 1) + " (" + new FileInfo(file).Length + " bytes)");
 		Directory.Delete(dir, true);
 	}
 
@@ -47,6 +58,16 @@
 	/// </summary>
 	static readonly string[] TwoPlayersAndBall = { "click Add players and officials to the pitch", "click Add Player Style 1", "click Team 1",
 		"pitch 0 0", "pitch 15 0", "key Return", "click Add and manage balls", "click Add Ball", "pitch 0 0", "key Return" };
+
+	// Runs the commands on the board and copies them and the board's reply to the test output, so a
+	// failing assertion can be read against everything the board showed.
+	string Run(Board board, params string[] commands)
+	{
+		output.WriteLine("> " + string.Join(" | ", commands));
+		string show = board.Do(commands);
+		output.WriteLine(show);
+		return show;
+	}
 
 	// The lines of `show` but the debug text, in order, without the idle animation each player picks at random
 	static string[] Sorted(string show)
@@ -67,7 +88,7 @@
 	[Fact]
 	public void SavedSessionLoadsBackTheSameBoard()
 	{
-		string saved = new Board("editor", "7").Do(TwoPlayersAndBall.Concat(new[] {
+		string saved = Run(new Board("editor", "7"), TwoPlayersAndBall.Concat(new[] {
 			"click Add players and officials to the pitch", "click Add Player Style 2", "click Team 2", "pitch 0 10", "key Return",
 			"click Add equipment to the pitch", "click Add Bench", "pitch -20 -10", "key Return",
 			"click Select and control items and players on the pitch", "rpitch 15 0", "click Connector", "pitch 0 10",
@@ -82,7 +103,11 @@
 			"PlayerActionForward", "drawing arrow", "drawing Circle colour=Blue", "textbox \"Press high\"" })
 			Assert.Contains(part, saved);
 		// A new Board with the same id loads the session; 1.5 s lets the load finish.
-		Assert.Equal(Sorted(saved), Sorted(new Board("editor", "7").Do("wait 1.5")));
+		string[] before = Sorted(saved), loaded = Sorted(Run(new Board("editor", "7"), "wait 1.5"));
+		// Assert.Equal names only the first index that differs; these list every line found on one side alone.
+		foreach (string l in before.Except(loaded)) output.WriteLine("only when saving: " + l);
+		foreach (string l in loaded.Except(before)) output.WriteLine("only after loading: " + l);
+		Assert.Equal(before, loaded);
 	}
 
 	[Fact]
@@ -91,47 +116,57 @@
 		Board board = new Board("editor", "7");
 		// While the print box is dragged, eye candy is off and lines are black; a second later
 		// both are back.
-		string during = board.Do("click File", "click Print Inverted", "pitch -20 -20", "pitch 20 20");
+		string during = Run(board, "click File", "click Print Inverted", "pitch -20 -20", "pitch 20 20");
 		Assert.Contains("eyecandy=off linecolour=(0.00,0.00,0.00,1.00)", during);
-		string after = board.Do("wait 1");
+		string after = Run(board, "wait 1");
 		Assert.Contains("eyecandy=on linecolour=(1.00,1.00,1.00,1.00)", after);
 		Assert.Contains("gui=True", after);
 		string url = "http://www.production.example/screenshots/shot1.png";
+		output.WriteLine("page output: " + board.Output);
 		Assert.Contains("page: PrintScreenshot(7, " + url + ")", board.Output.ToString());
 		// The first four bytes of the PNG signature.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(dir, "screenshots", "shot1.png")).Take(4));
 		// Each line has a three-character label before its number; the four values must form an
 		// ordered box on screen.
-		float[] box = File.ReadAllLines(Path.Combine(dir, "screenshots", "shot1.txt")).Select(l => float.Parse(l.Substring(3))).ToArray();
-		Assert.True(box[0] < box[2] && box[1] < box[3] && box[2] <= Screen.width && box[3] <= Screen.height);
+		string[] lines = File.ReadAllLines(Path.Combine(dir, "screenshots", "shot1.txt"));
+		output.WriteLine("shot1.txt: " + string.Join(" | ", lines));
+		float[] box = lines.Select(l => float.Parse(l.Substring(3))).ToArray();
+		Assert.True(box[0] < box[2] && box[1] < box[3] && box[2] <= Screen.width && box[3] <= Screen.height,
+			"box (" + string.Join(", ", box) + ") does not fit a " + Screen.width + "x" + Screen.height + " screen");
 	}
 
 	[Fact]
 	public void LoadedPassIsRebuiltWithItsClassKickInfoAndReceiver()
 	{
-		new Board("editor", "8").Do(TwoPlayersAndBall.Concat(new[] { "click Start recording actions", "pitch 0 0", "pitch 15 0",
+		Run(new Board("editor", "8"), TwoPlayersAndBall.Concat(new[] { "click Start recording actions", "pitch 0 0", "pitch 15 0",
 			"click Pass", "click styleActionGoButton", "wait 5" }).Concat(Save).ToArray());
 		// Taken before the reload replaces the action store.
 		PlayerBallAction pass = (PlayerBallAction)ObjectManager.pitchManager.actionStore[0];
 		string kick = Xml(pass.kickInfo);
+		output.WriteLine("saved kick info: " + kick);
 		Board board = new Board("editor", "8");
-		board.Do("wait 1.5");
+		Run(board, "wait 1.5");
+		// Single() below does not say what came back, so every loaded action is named first.
+		foreach (object action in ObjectManager.pitchManager.actionStore)
+			output.WriteLine("loaded action: " + (action == null ? "null" : action.GetType().Name));
 		// The pass must come back as PlayerActionPass, not only as its base type.
 		PlayerActionPass loaded = Assert.IsType<PlayerActionPass>(ObjectManager.pitchManager.actionStore.Single());
 		Assert.Equal(kick, Xml(loaded.kickInfo));
 		Assert.Same(ObjectManager.pitchManager.initilisationObjects.Single(o => o.id == 2).clone, loaded.receiver.gameObject);
-		Assert.Contains("ball holder=2", board.Do("click Play", "wait 3"));
+		Assert.Contains("ball holder=2", Run(board, "click Play", "wait 3"));
 	}
 
 	[Fact]
 	public void HeldBallIsReparentedToItsPlayer()
 	{
-		new Board("editor", "9").Do(new[] { "click Add and manage balls", "click Add Ball", "pitch 5 5", "key Return",
+		Run(new Board("editor", "9"), new[] { "click Add and manage balls", "click Add Ball", "pitch 5 5", "key Return",
 			"click Add players and officials to the pitch", "click Add Player Style 1", "click Team 1", "pitch 5 6", "key Return",
 			"click Select and control items and players on the pitch", "pitch 5 6", "click Add and manage balls", "click Attach Ball" }.Concat(Save).ToArray());
-		new Board("editor", "9").Do("wait 1.5");
+		Run(new Board("editor", "9"), "wait 1.5");
 		Player player = UnityEngine.Object.FindObjectOfType<Player>();
 		Ball ball = UnityEngine.Object.FindObjectOfType<Ball>();
+		// Assert.Same takes no message, so the parent it will compare is written out first.
+		output.WriteLine("ball parent: " + (ball.transform.parent == null ? "none" : ball.transform.parent.name) + ", player: " + player.name + " ballAttached=" + player.ballAttached);
 		Assert.Same(player.transform, ball.transform.parent);
 		Assert.True(player.ballAttached);
 		Assert.Equal(1, ball.GetComponent<PitchObject>().id);
@@ -141,17 +176,17 @@
 	public void UnknownSessionStartsAnEmptyBoardThatSavesUnderItsId()
 	{
 		Board board = new Board("editor", "99");
-		string show = board.Do("wait 1.5");
+		string show = Run(board, "wait 1.5");
 		Assert.DoesNotContain("object ", show);
-		Assert.Contains("debug \"Session 99 saved\"", board.Do(Save));
+		Assert.Contains("debug \"Session 99 saved\"", Run(board, Save));
 	}
 
 	[Fact]
 	public void PhoneAppLoadsTheSessionItPasses()
 	{
-		new Board("editor", "5").Do(TwoPlayersAndBall.Concat(Save).ToArray());
+		Run(new Board("editor", "5"), TwoPlayersAndBall.Concat(Save).ToArray());
 		// Parameters arrive as id|cookie|hash.
-		string show = new Board("phone").Do("send SaveLoad ReceiveSessionParamsIos \"5|cookie|hash\"", "wait 1.5");
+		string show = Run(new Board("phone"), "send SaveLoad ReceiveSessionParamsIos \"5|cookie|hash\"", "wait 1.5");
 		Assert.Contains("ball holder=1", show);
 		Assert.Contains("object 2 Player1(Clone) position=(15.00,0.00,0.00)", show);
 	}
@@ -181,9 +216,10 @@
 				return text;
 			}
 		});
-		new Board("phone").Do("send SaveLoad ReceiveSessionParamsIos \"5|cookie|hash\"", "wait 0.5");
-		Assert.True(request.Wait(5000));
+		Run(new Board("phone"), "send SaveLoad ReceiveSessionParamsIos \"5|cookie|hash\"", "wait 0.5");
+		Assert.True(request.Wait(5000), "no request reached the listener at " + listener.LocalEndpoint + " within 5 s");
 		listener.Stop();
+		output.WriteLine("captured request:\n" + request.Result);
 		Assert.StartsWith("POST http://www.production.example/sessions/load?id=5 HTTP", request.Result);
 		Assert.Contains("cookie_value=cookie&cookie_hash=hash", request.Result);
 	}
